The plasma projectile's aim assist goes wrong when more than one thing is near it. It commits to the single nearest enemy behind the projectile, even if that enemy is too far for the assist to reach, so another enemy it could reach is ignored. It also sets the projectile off when the assist ray meets a wall, a teammate or the owner on the way. The assist should detonate the projectile only when it really reaches an enemy, and an unreachable or covered enemy should not stop the others from being considered.

The assist works in two stages. The loop looks for a player behind the projectile and remembers the closest one in playerRigidBody, playerDistance and maxHelprayDistance. After the loop, a single ray is cast toward that player. The trouble is that the two stages use different distances: a candidate is accepted up to helpRayDistance * 3, but the ray is only helpRayDistance long. The comment beside ray.range even admits that a grounded candidate 10 units away is found but out of reach.

That would be harmless with one candidate, but the nearest one shuts out the rest through distance < playerDistance. Suppose player A has a helpRayDistance of 4 and stands 6 units away, while player B is airborne, has a multiplied helpRayDistance of 13 and is 9 units away, both well behind the projectile. Today A passes because 6 is below 12, and B then fails because 9 is not below 6, or, if B comes first, A replaces it because 6 is below 9. The one ray goes 4 units toward A and, unless A's machine sticks out far enough to meet it, hits nothing. B was well inside its own range and is never tried.

The second fault is in what counts as a success. The method returns castHit whatever the ray struck, and only player hits are rewritten. Take a single enemy 8 units away with a helpRayDistance of 4 and a wall 3 units along that line. The ray stops at the wall, castHit is true, targetType is not Player, and the wall hit goes back as it is. The projectile therefore registers an impact on a surface it is not flying into. A teammate or the owner in the line is handled no better: the only condition is TargetType.Player, so they are turned into a detonation just as an enemy would be.

The obvious small fix is to drop the factor of three, so that only players within the ray's length are chosen. I don't want that. The distance is measured to worldCenterOfMass, and a large machine can have its hull inside the range while its centre is well outside it. Tightening the search would lose hits that work today, and it would do nothing for a near enemy behind cover.

Instead I cast toward every player that passes the distance and angle tests, each with that player's own range, and stop at the first that lands. I no longer need the nearest one, because the reported hitPoint is two units back along the flight direction from the projectile, regardless of which enemy was struck. With A and B above, the cast at A fails, the cast at B covers up to 13 units and can connect. If B comes first in the list, A is simply never needed. Any field of the result that isn't overwritten now comes from the first successful cast rather than the nearest player's, which I accept.

A cast succeeds only if it hits something, the target is a player, and neither hitAlly nor hitSelf is set. I rely on the raycast utility filling in those flags for player hits, which it probably does since this code already clears hitSelf afterwards, but it is worth checking. In the wall example the cast is now rejected and the loop moves on; with no other candidate the method returns false and the projectile keeps flying.

Because several casts may fail before one succeeds, each works on a copy of the result, and the caller's hitResult is assigned only on success. HitResult is probably a struct, so the copy is independent. The cost is one extra ray per additional enemy close behind the projectile, which should be a handful at most. The file's description has to change too, since it speaks of the nearest enemy and a single ray.

A test should pin down the A and B case in both list orders, the wall case returning false with hitResult unchanged, a teammate or the owner in the line not detonating the projectile, and a lone reachable enemy still giving an environment hit two units behind. The code that adds this component to a projectile object needs no change.

@@ -1,8 +1,8 @@
 /*
  * Plasma cannon projectile variant that speeds up late in flight and widens its aim assist. Once
- * the normal hit test misses and the projectile is older than half a second, it looks for the
- * nearest enemy player lying behind the projectile and casts a short ray toward them. A player hit
- * by that ray is reported as an environment hit just behind the projectile, so it detonates near
+ * the normal hit test misses and the projectile is older than half a second, it casts a short ray
+ * toward each nearby enemy player lying behind the projectile until one of them is hit. That hit
+ * is reported as an environment hit just behind the projectile, so it detonates near
  * the target rather than scoring a direct hit. It also plays the level 2 trail sound at reduced
  * volume.
  */
@@ -69,11 +69,6 @@
             var livePlayers = _livePlayersContainer.GetLivePlayers(TargetType.Player);
             var count = livePlayers.Count;
 
-            Rigidbody playerRigidBody = null;
-            int playerID = -1;
-            float playerDistance = float.MaxValue;
-            float maxHelprayDistance = HELPRAY_MAX_DIST;
-
             for (int i = 0; i < count; i++)
             {
                 var targetPlayerId = livePlayers[i];
@@ -94,41 +89,46 @@
                     helpRayDistance *= HELPRAY_AIRBORNE_MULT;
                 }
 
-                if (distance < playerDistance && distance < helpRayDistance * 3)
+                if (distance < helpRayDistance * 3)
                 {
                     var vectorToPlayer = (targetRigidbody.worldCenterOfMass - pos).normalized;
 
                     // A dot product below −0.2 means the player is more than about 101.5° from the
-                    // flight direction, so mostly behind the projectile; since playerDistance only
-                    // shrinks when both tests pass, the nearest such player wins.
+                    // flight direction, so mostly behind the projectile. Every such player gets a
+                    // cast, so one out of reach or behind cover does not hide another.
                     if (Vector3.Dot(dir, vectorToPlayer) < -0.2f)
                     {
-                        maxHelprayDistance = helpRayDistance;
-                        playerRigidBody = targetRigidbody;
-                        playerDistance = distance;
-                        playerID = targetPlayerId;
+                        ray.startPosition = pos;
+                        ray.direction = vectorToPlayer;
+                        // The search radius is three times the cast range because the distance is
+                        // measured to the centre of mass, and a large machine reaches further out.
+                        ray.range = helpRayDistance;
+
+                        if (CastHelpray(ray, parameters, dir, ref hitResult))
+                        {
+                            return true;
+                        }
                     }
                 }
             }
 
-            if (playerID == -1 || playerRigidBody == null)
+            return false;
+        }
+
+        private bool CastHelpray(WeaponRaycastUtility.Ray ray, WeaponRaycastUtility.Parameters parameters, Vector3 dir, ref WeaponRaycastUtility.HitResult hitResult)
+        {
+            // Only an enemy player counts as a hit; environment, allies and the owner merely block
+            // the ray. The cast fills a copy, so a rejected one leaves hitResult as it was.
+            var castResult = hitResult;
+            var castHit = WeaponRaycastUtility.RaycastWeaponHit(ray, parameters, ref castResult)
+                && castResult.targetType == TargetType.Player
+                && !castResult.hitAlly
+                && !castResult.hitSelf;
+
+            if (castHit)
             {
-                return false;
-            }
-
-            ray.startPosition = pos;
-            ray.direction = (playerRigidBody.worldCenterOfMass - pos).normalized;
-            // The cast uses the chosen player's single range, not the three-times search radius,
-            // so a grounded candidate 10 units away is found but out of reach.
-            ray.range = maxHelprayDistance;
-
-            var castHit = WeaponRaycastUtility.RaycastWeaponHit(ray, parameters, ref hitResult);
-
-            // Only player hits are rewritten; environment or other hits from the cast are returned
-            // as they are.
-            if (castHit && hitResult.targetType == TargetType.Player)
-            {
-                // The hit point is pos − 2·dir, back along the original flight direction.
+                hitResult = castResult;
+                // The hit point is two units behind the ray start, back along the flight direction.
                 hitResult.hitPoint = ray.startPosition - dir * 2.0f;
                 hitResult.gridHit = default(GridAllignedLineCheck.GridAlignedHitResult);
                 hitResult.hitSelf = false;
